Column resolution in Normalizer stops too early. When an arithmetic operation contains another operation, or an operation is a function argument or one side of a comparison, the columns inside it can keep their original names instead of being matched to the candidate columns. Conditions used as operands of an operation or comparison, and bare columns joined by AND/OR, are missed too. References at all these positions should resolve like top-level ones. Operations, comparisons, logical nodes and negations in which nothing changes should come back as the same object, not a fresh copy, so callers can trust identity.

ResolveColumn is supposed to take a column and rewrite every reference in it against a list of candidates. For a formula it walks the parameters, and for an operation column it looks at the left and right operand. The trouble is that each of these spots has its own idea of which expression types are worth descending into, and those ideas do not agree.

The formula loop handles a parameter that is a SqlColumn or a SqlConditionNode and adds anything else untouched. The operation branch handles an operand only when it is a SqlColumn. In ResolveCondition, a logical node descends only into children that are SqlConditionNode, while a single criteria descends only into sides that are SqlColumn. So the same sub-expression is resolved or skipped depending on what it hangs under.

The type that falls through everywhere is SqlOperationExpression. The operation branch itself shows that an operation column wraps one of these, with its own left and right. When such an expression appears directly as an operand, a parameter or a criteria side, no branch recognises it, and the columns beneath it are never visited.

Take (price + tax) * qty, with candidates that qualify all three names with table t, and suppose the inner sum is held as a bare SqlOperationExpression. Under the present lines the outer right operand is a SqlColumn and becomes t.qty, but the left is not, so it is passed straight into the new SqlOperationExpression. The result is (price + tax) * t.qty, half resolved. Under the new lines the left operand goes through ResolveOperation, and the result is (t.price + t.tax) * t.qty.

If the inner sum is instead held as a SqlOperationColumn, the present code does reach it, because that is a SqlColumn. I do not want the outcome to hinge on which of the two forms the parser or an earlier rewrite happened to produce, and that is a good reason to treat both the same way.

The second weakness is identity. The summary promises that srcField itself comes back when nothing needs changing, yet the comment in the operation branch says the opposite: the column is always rebuilt. ResolveCondition does the same for logical nodes and single criteria, and a NOT around a condition always gets a new wrapper. Since the formula loop decides whether to rebuild by comparing references, one such needless copy in a parameter sets changed to true and forces a new formula as well.

For instance, take a function whose only argument is the operation column 1 + 2. Assuming the literals come back as given, which they probably do, the present lines still create a new operation column, the comparison with param reports a difference, and the formula is rebuilt with equivalent content. With the new lines ResolveOperation sees both operands unchanged and returns the expression it was given, the operation column is kept, and changed stays false, so srcFunc is returned.

The straightforward repair would be to add an extra type test for SqlOperationExpression in every one of these places. That would leave four copies of the dispatch to drift apart again, which is how the gap arises in the first place. I prefer one ResolveExpression that knows columns, conditions and operations, with every operand and parameter sent through it. ResolveOperation then does the left and right work once, both for an operation column and for a bare operation expression.

Another route would be a SqlModifier visitor that carries the candidates. ResolveColumn is a static helper, though, and it returns a possibly new column without touching its input; SelectColumnRewriter adds its result to a collection and AliasColumnModifier assigns it back to its column variable. Keeping the public signature and fixing the walk underneath is the smaller risk.

Inside ResolveExpression I test for SqlColumn first and SqlConditionNode second, matching the order of the present formula loop, and only then for SqlOperationExpression. Everything those two tests accept today therefore still takes the same path. An expression of any other type is returned as it is, and so is null, because none of the type tests accept it. That matters for a criteria with no right side and for formulas with an empty parameter slot.

Sending all operands through one place also widens two other cases. A bare column directly under AND or OR, as in active AND a > 1, is skipped today because active is not a condition node; it now resolves. A condition used as an operand of an operation or as a side of a comparison is now walked too. Both follow from the same rule, and leaving them out would need special-casing that has no justification.

NOT stays narrower. Its branch descends only when the inner expression is a SqlConditionNode, and the SqlConditionNot it builds is given a SqlConditionNode. I cannot assume from this code that the constructor takes any expression, so I keep that test and only avoid the new wrapper when the inner condition comes back as the same object. EXISTS nodes keep being returned as given, since their branch assigns nothing to ret.

The rebuild itself keeps what it keeps now. An operation column retains its alias, an operation its operator, a logical node its operator, and a criteria its operator, custom operator and escape. The visible difference is that a caller may now receive the original operation column where it used to get a copy. If some caller changes the returned column in place, that would now reach the source, so the call sites deserve a look, though I expect them only to store the result.

Tests should pin the nested sum above in both forms, the same bare operation as a function argument and as one side of a comparison, and a bare column under AND. For identity, they should assert that an operation, a criteria, a logical node and a NOT whose operands all come back unchanged are returned as the same reference, also when they sit inside a formula. One more case should check that when only one operand changes, the other is carried into the new node as the same object and the source expression still holds its old operands.

@@ -536,7 +536,8 @@
 
     /// <summary>
     /// Returns srcField itself when nothing needs changing, else a rebuilt column. Formula
-    /// parameters and operation operands are resolved recursively, and an unaliased general column
+    /// parameters and operation operands are resolved recursively through ResolveExpression, so
+    /// columns inside nested operations and conditions are reached too. An unaliased general column
     /// is replaced using the first entry of tables that ColumnMatcher accepts.
     /// </summary>
     public static SqlColumn ResolveColumn(SqlColumn srcField, SqlCollection<SqlColumn> tables)
@@ -553,33 +554,15 @@
 
         foreach (SqlExpression param in srcFunc.GetParameters())
         {
-          if (param is SqlColumn)
-          {
-            SqlColumn arrangedField = ResolveColumn((SqlColumn)param, tables);
-
-            arrangedParams.Add(arrangedField);
-
-            // This is a reference comparison: a new formula is built only when some parameter came
-            // back as a different object.
-            if (arrangedField != param)
-            {
-              changed = true;
-            }
-          }
-          else if (param is SqlConditionNode)
-          {
-            SqlConditionNode arrangedParam = ResolveCondition((SqlConditionNode)param, tables);
-
-            arrangedParams.Add(arrangedParam);
-
-            if (arrangedParam != param)
-            {
-              changed = true;
-            }
-          }
-          else
-          {
-            arrangedParams.Add(param);
+          SqlExpression arrangedParam = ResolveExpression(param, tables);
+
+          arrangedParams.Add(arrangedParam);
+
+          // This is a reference comparison: a new formula is built only when some parameter came
+          // back as a different object.
+          if (arrangedParam != param)
+          {
+            changed = true;
           }
         }
 
@@ -598,22 +581,14 @@
 
         SqlOperationExpression operExpr = (SqlOperationExpression)srcOpColumn.GetExpr();
 
-        SqlExpression left = operExpr.GetLeft();
-        SqlExpression right = operExpr.GetRight();
-
-        if (left is SqlColumn)
-        {
-          left = ResolveColumn((SqlColumn)left, tables);
-        }
-
-        if (right is SqlColumn)
-        {
-          right = ResolveColumn((SqlColumn)right, tables);
-        }
-
-        // Unlike formulas, an operation column is always rebuilt, even if both operands came back
-        // unchanged.
-        ret = new SqlOperationColumn(srcOpColumn.GetAlias(), new SqlOperationExpression(operExpr.GetOperator(), left, right));
+        SqlOperationExpression arrangedExpr = ResolveOperation(operExpr, tables);
+
+        // As with formulas, the operation column is rebuilt only when its expression came back as a
+        // different object.
+        if (arrangedExpr != operExpr)
+        {
+          ret = new SqlOperationColumn(srcOpColumn.GetAlias(), arrangedExpr);
+        }
       }
       else if (srcField is SqlWildcardColumn)
       {
@@ -684,8 +659,34 @@
     }
 
     /// <summary>
-    /// Walks a condition tree, rebuilding logical nodes, NOT nodes and single criteria with their
-    /// column operands resolved through ResolveColumn; other node kinds are returned as given.
+    /// Resolves one operand or parameter by its kind: columns through ResolveColumn, conditions
+    /// through ResolveCondition and bare operations through ResolveOperation. Any other expression,
+    /// and null, is returned as given.
+    /// </summary>
+    private static SqlExpression ResolveExpression(SqlExpression expr, SqlCollection<SqlColumn> tables)
+    {
+      SqlExpression ret = expr;
+
+      if (expr is SqlColumn)
+      {
+        ret = ResolveColumn((SqlColumn)expr, tables);
+      }
+      else if (expr is SqlConditionNode)
+      {
+        ret = ResolveCondition((SqlConditionNode)expr, tables);
+      }
+      else if (expr is SqlOperationExpression)
+      {
+        ret = ResolveOperation((SqlOperationExpression)expr, tables);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Walks a condition tree, resolving the operands of logical nodes and single criteria through
+    /// ResolveExpression and the condition below a NOT node. A node is rebuilt only when something
+    /// below it changed; other node kinds are returned as given.
     /// </summary>
     private static SqlConditionNode ResolveCondition(SqlConditionNode criteria, SqlCollection<SqlColumn> fields)
     {
@@ -698,18 +699,14 @@
         SqlExpression left = condition.GetLeft();
         SqlExpression right = condition.GetRight();
 
-        if (left is SqlConditionNode)
-        {
-          left = ResolveCondition((SqlConditionNode)left, fields);
-        }
-
-        if (right is SqlConditionNode)
-        {
-          right = ResolveCondition((SqlConditionNode)right, fields);
-        }
-
-        // Logical nodes and single criteria are always rebuilt, even when no operand changed.
-        ret = new SqlCondition(left, condition.GetLogicOp(), right);
+        SqlExpression arrangedLeft = ResolveExpression(left, fields);
+        SqlExpression arrangedRight = ResolveExpression(right, fields);
+
+        // Reference comparisons: the node is kept when both operands came back unchanged.
+        if (arrangedLeft != left || arrangedRight != right)
+        {
+          ret = new SqlCondition(arrangedLeft, condition.GetLogicOp(), arrangedRight);
+        }
       }
       else if (criteria is SqlConditionExists)
       {
@@ -725,7 +722,10 @@
         {
           SqlConditionNode arrangedCondition = ResolveCondition((SqlConditionNode)condition, fields);
 
-          ret = new SqlConditionNot(arrangedCondition);
+          if (arrangedCondition != condition)
+          {
+            ret = new SqlConditionNot(arrangedCondition);
+          }
         }
       }
       else if (criteria is SqlConditionInSelect)
@@ -739,17 +739,36 @@
         SqlExpression left = singleCriteria.GetLeft();
         SqlExpression right = singleCriteria.GetRight();
 
-        if (left is SqlColumn)
-        {
-          left = ResolveColumn((SqlColumn)left, fields);
-        }
-
-        if (right is SqlColumn)
-        {
-          right = ResolveColumn((SqlColumn)right, fields);
-        }
-
-        ret = new SqlCriteria(left, singleCriteria.GetOperator(), singleCriteria.GetCustomOp(), right, singleCriteria.GetEscape());
+        SqlExpression arrangedLeft = ResolveExpression(left, fields);
+        SqlExpression arrangedRight = ResolveExpression(right, fields);
+
+        if (arrangedLeft != left || arrangedRight != right)
+        {
+          ret = new SqlCriteria(arrangedLeft, singleCriteria.GetOperator(), singleCriteria.GetCustomOp(), arrangedRight, singleCriteria.GetEscape());
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Resolves both operands of an operation, however deeply further operations are nested in
+    /// them. Returns operExpr itself when neither operand changed, else a new expression with the
+    /// same operator.
+    /// </summary>
+    private static SqlOperationExpression ResolveOperation(SqlOperationExpression operExpr, SqlCollection<SqlColumn> tables)
+    {
+      SqlOperationExpression ret = operExpr;
+
+      SqlExpression left = operExpr.GetLeft();
+      SqlExpression right = operExpr.GetRight();
+
+      SqlExpression arrangedLeft = ResolveExpression(left, tables);
+      SqlExpression arrangedRight = ResolveExpression(right, tables);
+
+      if (arrangedLeft != left || arrangedRight != right)
+      {
+        ret = new SqlOperationExpression(operExpr.GetOperator(), arrangedLeft, arrangedRight);
       }
 
       return ret;
